The lookups of a command-entrust link by request id and by command id each carry their own copy of the same connection, parameter and first-row handling, so the two can drift apart. Keep that handling in one place, with both lookups returning exactly what they return today.

SelectCmdEntrustRelByRequestId and SelectCmdEntrustRelByCmdId do the same job with a different key. Each opens a SQLiteConnection on "DefaultDB", fills a DynamicParameters bag with the key and client_id, runs a select on cmd_entrust_rel and takes FirstOrDefault. Only the key and the where clause differ. The rule that no match gives null and several matches give the first row is written down in the request-id lookup alone, although the command-id lookup follows it too. Anyone changing that rule has to remember both bodies.

I move the connection, the query and the first-row rule into one private method that takes the SQL text and a parameter object. I considered passing just the key column name and building the where clause from it, but that turns two plain statements into assembled text and makes them harder to search for. Keeping each full select in its own lookup leaves the difference between them readable at a glance. The parameter bag then has no purpose: an anonymous object with members request_id and client_id, or cmd_id and client_id, gives Dapper the same names and values to bind.

For request id 7 and client "c1", the present code binds @request_id = 7 and @client_id = "c1" and returns the first matching row, or null. The new code binds the same two values to the same statement, so the result is the same. With client "other" and no row for that pair, both give null. Looking up "CMD9" for "c1" likewise runs an unchanged select with unchanged values.

The public signatures stay as they are, so the trade interface code that calls both lookups needs no adjustment. The connection is still disposed when the shared method returns, and FirstOrDefault still runs inside the using block. Tests should pin down a hit and a wrong-client miss for each key, since a misspelled member name in a parameter object would only surface when the query runs.

@@ -66,14 +66,18 @@
         /// </summary>
         public static CmdEntrustRel SelectCmdEntrustRelByRequestId(int request_id, string client_id)
         {
+            return SelectFirstCmdEntrustRel("select * from cmd_entrust_rel where request_id = @request_id and client_id = @client_id", new { request_id, client_id });
+        }
+
+        /// <summary>
+        /// 执行查询并返回首条指令委托关系
+        /// </summary>
+        private static CmdEntrustRel SelectFirstCmdEntrustRel(string sql, object param)
+        {
             using (IDbConnection cnn = new SQLiteConnection(ClientStrategyCRUD.LoadConnectionString("DefaultDB")))
             {
-                var p = new DynamicParameters();
-                p.Add("request_id", request_id);
-                p.Add("client_id", client_id);
-
                 // Returns null when nothing matches and the first row when several do.
-                return cnn.Query<CmdEntrustRel>("select * from cmd_entrust_rel where request_id = @request_id and client_id = @client_id", p).FirstOrDefault();
+                return cnn.Query<CmdEntrustRel>(sql, param).FirstOrDefault();
             }
         }
 
@@ -82,14 +86,7 @@
         /// </summary>
         public static CmdEntrustRel SelectCmdEntrustRelByCmdId(string cmd_id, string client_id)
         {
-            using (IDbConnection cnn = new SQLiteConnection(ClientStrategyCRUD.LoadConnectionString("DefaultDB")))
-            {
-                var p = new DynamicParameters();
-                p.Add("cmd_id", cmd_id);
-                p.Add("client_id", client_id);
-
-                return cnn.Query<CmdEntrustRel>("select * from cmd_entrust_rel where cmd_id = @cmd_id and client_id = @client_id", p).FirstOrDefault();
-            }
+            return SelectFirstCmdEntrustRel("select * from cmd_entrust_rel where cmd_id = @cmd_id and client_id = @client_id", new { cmd_id, client_id });
         }
 
         /// <summary>
